The print and merge tests only check that the output has the right page count and that page 3 is Sample One's third page. A dropped, repeated or reordered page from Sample One would still pass. Every Sample One page should be checked in its proper position.

Three tests check Sample One's pages in an output file. PrintDocumentPrintsAllPagesOnTheStandInPrinter asserts three pages and that page 3 starts with "Sample One, page 3". AssertMergedSamples, which both merge tests share, asserts five pages, the same page 3 check, and that page 4 does not contain "Sample One". Neither looks at pages 1 and 2. Take a print output whose pages read page 1, page 1, page 3. It has three pages and the right last page, so it passes today, even though the handler duplicated one page and lost another. In the merge output nothing checks page 5 either. If the second sample's second page were replaced by a stray Sample One page, the test would still pass.

I want one check that walks pages 1 to 3 and expects each to start with its own heading, "Sample One, page " followed by the page number. I'll make it a small static helper next to AssertMergedSamples. The printed file and the merged files both begin with Sample One's three pages, so the same loop serves both and the two tests cannot drift apart. Writing out three StartsWith lines in each place would also work, but it would repeat the heading text six times.

With the helper, the page 1, page 1, page 3 output fails at page 2 with a StartsWith mismatch instead of passing. A correct print, page 1, 2, 3, passes as before. For the merge I also assert that page 5 lacks "Sample One", the same way page 4 is already checked, so both appended pages are known not to come from the first sample. The existing checks stay, including the page counts. The page 3 check is now covered by the loop's last step.

The page 2 heading is inferred from the pattern the page 1 and page 3 headings already show in this file, so it is probably "Sample One, page 2". That still has to be confirmed against the sample. The summary comment on AssertMergedSamples names which pages are checked, so it must change to describe pages 1 to 3 and pages 4 and 5. The comment in the print test should say the pages must also be in place.

@@ -128,9 +128,9 @@
             using (PdfDocument pdf = Output("Stand-in Printer.pdf"))
             {
                 // The output file is named after the printer that GetPrinterNames reports, and it
-                // must hold all three pages.
+                // must hold all three pages, each in its place.
                 Assert.Equal(3, pdf.NumberOfPages);
-                Assert.StartsWith("Sample One, page 3", pdf.GetPage(3).Text);
+                AssertSampleOnePages(pdf);
             }
         }
 
@@ -222,17 +222,28 @@
         }
 
         /// <summary>
-        /// Five pages are three from Sample One plus two more. Page 3 is Sample One's last page,
-        /// and page 4 must not be from Sample One.
+        /// Five pages are three from Sample One plus two more. Pages 1 to 3 are Sample One's pages
+        /// in order, and pages 4 and 5 must not be from Sample One.
         /// </summary>
         void AssertMergedSamples(string fileName)
         {
             using (PdfDocument pdf = Output(fileName))
             {
                 Assert.Equal(5, pdf.NumberOfPages);
-                Assert.StartsWith("Sample One, page 3", pdf.GetPage(3).Text);
+                AssertSampleOnePages(pdf);
                 Assert.DoesNotContain("Sample One", pdf.GetPage(4).Text);
-            }
+                Assert.DoesNotContain("Sample One", pdf.GetPage(5).Text);
+            }
+        }
+
+        /// <summary>
+        /// Pages 1 to 3 must each start with their own Sample One heading, so a dropped, repeated
+        /// or reordered page fails even when the page count is right.
+        /// </summary>
+        static void AssertSampleOnePages(PdfDocument pdf)
+        {
+            for (int number = 1; number <= 3; number++)
+                Assert.StartsWith("Sample One, page " + number, pdf.GetPage(number).Text);
         }
 
         [Fact]
